Rework how a ranking row decides its appearance. Today SetDate compares rankType with 4 and 5 separately for the position of the common block, for each of the three nodes and for the value that gets filled, and it repeats the current-user test for the background, the name color and the score color. Giving another ranking type its own look means finding every one of those conditions, and missing one leaves a half-switched row. Each decision should be made once per row and be readable in one place. Every existing ranking type must look exactly as it does now, and callers must not have to change.

SetDate takes rankType as a plain int and keeps going back to it. The anchored position of m_common tests for 4 or 5, m_node1 tests for neither 4 nor 5, m_node2 tests for 4, m_node3 tests for 5, and the if chain that fills the value texts tests 4 and then 5 again. All of these express a single decision, namely which of three arrangements the row uses, but nothing in the code gives that decision a name.

The cost shows up when a type changes. Suppose a type 6 should look like type 5. The position condition, the m_node1 condition, the m_node3 condition and the second branch of the chain all have to learn about it. If the m_node1 condition is missed, node1 and node3 are both active on the same row. If only the position is missed, the common block stays at x -110 while the rest of the row has switched. Neither mistake fails to compile, and both are easy to overlook because the m_node1 test is the negated form of the others.

The current-user test has the same shape. The expression data.user_id == UserData.Instance.userId appears for the background, for the name and for the score, and the two text cases each carry a pair of complete interpolated strings that differ only in the hex color. The self and other variants sit on one long line, so it takes some care to see that the only difference between them is the color.

I want to resolve both questions at the start of the row and let everything afterwards read the answers. For the user that is a local bool, isSelf. For the type it is a small private enum, RowLayout, with the values Rank, UserId and Score, and one static method, GetLayout, that turns the int into one of them. After that, rankType is not consulted again for position, visibility or content.

I considered two local bools, one for type 4 and one for type 5, which would be shorter. They would still leave the position and m_node1 combining the two by hand, and a further type would again have to be added to those combinations. An enum value per arrangement makes the rank case a positive test, layout == RowLayout.Rank, instead of the absence of everything else. Changing the SetDate parameter to an enum would push the conversion onto callers. The ranking view calls SetDate with its list entry, the index and its current rank type, so the public signature stays as it is and the enum remains private.

A table keyed by type, holding a position and a node for each, is the other option. With three arrangements and a different text field to fill in each, it would need delegates or a second lookup for the content, and it would be harder to read than a switch with three returns. Subclassing the row for each arrangement is heavier still, since the view casts the cell to this one class.

The fallback deserves attention. Today every type other than 4 and 5 goes to the final else and gets node1 active with the common block at -110. That covers 1, 2 and 3, but also 0 or a negative number if one ever arrives. GetLayout therefore returns Rank from its default case and does not throw or list the known types. An unknown type keeps showing as a rank row, as it does now.

Take rankType 4 for a row that belongs to somebody else. At present the position expression gives (-220, 0), m_node1 gets false because 4 != 4 is false, m_node2 gets true, m_node3 gets false, and m_value2 shows the user id. In the new form GetLayout(4) returns RowLayout.UserId, which is not Rank, so the x value is CommonXWithoutRank, which is -220. Only the m_node2 comparison is true, and the first branch of the chain fills m_value2 with the same id. The background stays off because isSelf is false.

Now take rankType 1 for the current user, with a nickname of Ann. Both versions place the common block at -110 and activate only node1. The name is <color=#934B0F>Ann</color> today, and Colorize("Ann", SelfNameColor) builds the same string. For the score, the present line wraps the converted number in #E4562E, and the new line passes the same converted number with SelfScoreColor, which holds that value. For anyone else the colors are #3C497D and #417BDA in both versions.

Colorize is deliberately nothing more than the tag around the text. I keep using rich-text tags and do not switch to the Text component's own color, because that would replace whatever base color the prefab sets, and the rendered result could then differ. A nickname that is null still yields an empty pair of tags, since string interpolation treats null as empty in the helper just as it does in the present line. The score is still converted before it is wrapped, so its formatting is not affected.

Rows in a scroller are probably reused for different entries, so each call has to set every node and not only the one it needs. I keep the three SetActiveEx calls unconditional for that reason. A row that last showed type 5 and is then given type 1 has node3 switched off and node1 switched on within the same call. The enum value is a local and not a field, so nothing from the previous entry can leak into the next one.

A test should run one row through types 1, 4, 5 and back to 1, checking after each call that exactly one of the three nodes is active and that the x position is -110, -220, -220 and -110. It should include a type without its own arrangement, such as 6, and expect the rank row. It should also compare the name and score strings for a matching and a non-matching user id, character for character, since a mistyped color would otherwise pass unnoticed. UserData.Instance has to be set up for that, which probably means running it in play mode.

@@ -29,6 +29,25 @@
         public Text m_value3;
 
         private bool isInit;
+
+        // The ways a row can be laid out. Each one shows exactly one of node1, node2 and node3.
+        private enum RowLayout
+        {
+            Rank,
+            UserId,
+            Score,
+        }
+
+        // The x position of the common block. The rank layout keeps it further right than the two
+        // layouts without a rank.
+        private const float CommonXWithRank = -110f;
+        private const float CommonXWithoutRank = -220f;
+
+        // Rich-text colors for the current user's row and for every other row.
+        private const string SelfNameColor = "#934B0F";
+        private const string OtherNameColor = "#3C497D";
+        private const string SelfScoreColor = "#E4562E";
+        private const string OtherScoreColor = "#417BDA";
 
         /// <summary>
         /// Finds the children by fixed paths and overwrites any references assigned in the
@@ -76,25 +95,27 @@
             }
             // The self background shows only when the row's user_id equals the logged-in user's
             // id.
-            GameObjectEx.SetActiveEx(m_bg_self.gameObject, data.user_id == UserData.Instance.userId);
+            bool isSelf = data.user_id == UserData.Instance.userId;
+            GameObjectEx.SetActiveEx(m_bg_self.gameObject, isSelf);
+            RowLayout layout = GetLayout(rankType);
 
             GameObjectEx.SetActiveEx(m_common.gameObject, true);
             // For example, rankType 4 puts the common block at x -220, while rankType 1 puts it at
             // x -110.
             m_common.GetComponent<RectTransform>().anchoredPosition =
-                (rankType == 4 || rankType == 5) ? new Vector2(-220, 0) : new Vector2(-110, 0);
+                new Vector2(layout == RowLayout.Rank ? CommonXWithRank : CommonXWithoutRank, 0);
             m_head.ImgUrl = data.avatar;
-            m_name.text = data.user_id == UserData.Instance.userId ? $"<color=#934B0F>{data.nickname}</color>" : $"<color=#3C497D>{data.nickname}</color>";
+            m_name.text = Colorize(data.nickname, isSelf ? SelfNameColor : OtherNameColor);
 
             // Exactly one of node1, node2 and node3 is active for any rankType.
-            GameObjectEx.SetActiveEx(m_node1.gameObject, rankType != 4 && rankType != 5);
-            GameObjectEx.SetActiveEx(m_node2.gameObject, rankType == 4);
-            GameObjectEx.SetActiveEx(m_node3.gameObject, rankType == 5);
-            if (rankType == 4)
+            GameObjectEx.SetActiveEx(m_node1.gameObject, layout == RowLayout.Rank);
+            GameObjectEx.SetActiveEx(m_node2.gameObject, layout == RowLayout.UserId);
+            GameObjectEx.SetActiveEx(m_node3.gameObject, layout == RowLayout.Score);
+            if (layout == RowLayout.UserId)
             {
                 m_value2.text = data.user_id.ToString();
             }
-            else if (rankType == 5)
+            else if (layout == RowLayout.Score)
             {
                 m_value3.text = GameCommon.ConvertLongNum2DisplayStr(data.score);
             }
@@ -109,8 +130,34 @@
                 m_rankTex.text = data.rank.ToString();
                 // The score goes through ConvertLongNum2DisplayStr and is wrapped in a rich-text
                 // color tag, with one color for the current user and another for everyone else.
-                m_value1.text = data.user_id == UserData.Instance.userId ? $"<color=#E4562E>{GameCommon.ConvertLongNum2DisplayStr(data.score)}</color>" : $"<color=#417BDA>{GameCommon.ConvertLongNum2DisplayStr(data.score)}</color>";
+                m_value1.text = Colorize(GameCommon.ConvertLongNum2DisplayStr(data.score),
+                    isSelf ? SelfScoreColor : OtherScoreColor);
             }
+        }
+
+        /// <summary>
+        /// Maps a rankType to the layout of its rows. This is the only place that interprets the
+        /// number. A type without a layout of its own is shown as a rank row.
+        /// </summary>
+        private static RowLayout GetLayout(int rankType)
+        {
+            switch (rankType)
+            {
+                case 4:
+                    return RowLayout.UserId;
+                case 5:
+                    return RowLayout.Score;
+                default:
+                    return RowLayout.Rank;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in a rich-text color tag. The color is a hex string with a leading #.
+        /// </summary>
+        private static string Colorize(string text, string color)
+        {
+            return $"<color={color}>{text}</color>";
         }
     }
 }
